On popups that are hidden rather than destroyed, a close callback registered for one showing fires again on every later close unless someone replaces it. Let callers ask for a callback that runs for the next close only, leaving existing registrations as they are.

SetOnCloseDelegate only stores its argument in onCloseDelegate_, and the OnClose that keeps instance_ alive calls that field without ever resetting it. The comment there says so: the same delegate runs again on the next close unless it is replaced. That suits a permanent listener, but a caller who wants to react to one particular showing has to remember to pass null afterwards, or a later, unrelated close triggers the old reaction.

I want the choice made at registration, because that is where the caller knows which kind of callback it is. Always clearing the field after a close would be simpler, but it would silently change popups that register once and rely on repeated calls. So SetOnCloseDelegate gets an optional second argument that defaults to false, in the same style as the defaults on OnShow. MatchingPopup, MultiGachaItemPopup and TermsOfUsePopup call it with a single argument, and those calls still compile and register a repeating delegate.

Order matters in OnClose. The field is still read after HidePopup, DispatchEvent and the mission-notice check, so a delegate swapped in by the event listener is still the one that runs. A one-time delegate has to be cleared before it is invoked, not after: a callback may register a fresh delegate, perhaps while showing the popup again, and clearing afterwards would wipe it out. Clearing through SetOnCloseDelegate(null) also puts the flag back to false, so the setting cannot leak into the next registration.

Take a delegate d and two closes in a row. Today SetOnCloseDelegate(d) gives two calls of d, and it still does. With SetOnCloseDelegate(d, true) the first close calls d and the second calls nothing. A test should pin down both counts, plus the case where d registers another delegate e from inside its own call: e must survive and run on the second close.

@@ -45,9 +45,16 @@
 		base.OnDestroy();
 	}
 
-	public void SetOnCloseDelegate( OnCloseDelegate d )
+	protected bool closeDelegateOnce_ = false;
+
+	/// <summary>
+	/// With once set, the delegate is dropped after the next close. This only matters for popups
+	/// that are hidden and reused; by default the delegate stays until it is replaced.
+	/// </summary>
+	public void SetOnCloseDelegate( OnCloseDelegate d, bool once = false )
 	{
 		onCloseDelegate_ = d;
+		closeDelegateOnce_ = once;
 	}
 	
 	protected override void OnShow(GameObject eventListener = null, string methodName = "")
@@ -117,14 +124,19 @@
 	public override void OnClose()
 	{
 		// Unlike the destroying close, instance_ and onCloseDelegate_ stay set, so the same
-		// delegate runs again on the next close unless it is replaced.
+		// delegate runs again on the next close unless it is replaced or was set for one close.
 		HidePopup();
 
 		DispatchEvent();
 
 		Global.me.OnMissionNoticeCheckDelay(0f);
 
-		if (onCloseDelegate_ != null)
-			onCloseDelegate_();
+		// Cleared before the call, so a delegate set from inside the callback is kept.
+		OnCloseDelegate tempCloseDelegate = onCloseDelegate_;
+		if (closeDelegateOnce_)
+			SetOnCloseDelegate(null);
+
+		if (tempCloseDelegate != null)
+			tempCloseDelegate();
 	}
 }
